When a player opens the constellation detail panel, their own controller can cancel or confirm, but it cannot scroll a hero's myth text, because only the system menu input moves it. Let the player who opened the panel scroll that text with their own up and down input as well. System input must keep scrolling, and pressing both together must not scroll faster.

Update currently works with two separate sources of input. It first calls UpdateSystemInput, which reads only GameManager.GetSystemMenuInput and moves scrollOffset. Further down it works out menuInput, which comes from the slot of the interactor's PlayerControls when there is one and from the system menu input otherwise. That second reading is checked only for Cancel and Confirm. The player who opened the panel can therefore close it from their own slot, but their Up and Down never reach scrollOffset. GraveyardCanvas assigns Interactor right after SetConstellation, so having a player behind the panel is the normal case.

The simplest solution is to use the menuInput that Update already resolves. I move the scroll call and the SmoothScroll easing below that resolution and pass menuInput in as a parameter. Looking up PlayerControls again inside the scroll method would duplicate the slot arithmetic and the system fallback, and the two copies could drift apart. Replacing the system input with menuInput would also be short, but it would take scrolling away from whoever uses the system input while an interactor is set. Since the method no longer handles system input alone, I rename it to UpdateScrollInput; it has no access modifier, so it is private and the rename stays inside the class.

The two sources are combined per direction with a logical or, before yAxis is computed. Take a scrollOffset of 100 and the step of 40 that the method's summary gives. If only the interactor's slot reports Down, the present code computes a yAxis of 0 and the target stays at 100; with the new lines yAxis is -1 and the target becomes 140. If both sources report Down in the same frame, the target is still 140. Adding two separate axes would give 180 instead, and that matters because one physical device may feed both inputs.

One combination behaves differently for someone already using the system input. With the target at 180, system Up together with player Down moves it to 140 today, whereas the new lines cancel the two and leave it at 180. That matches how opposite directions on a single source already cancel. Without an interactor, or when the interactor has no PlayerControls, both readings come from GetSystemMenuInput, so the or changes nothing. The guards for a missing constellation and for one without dynamic data stay in front, so static descriptions still do not scroll. The clamp is the same as well, and scrolling and easing still happen before Cancel and Confirm are handled.

The summary says that scrolling comes only from system menu input, which becomes false, so it has to be reworded. A test should pin down player-only Down, system-only Down, both at once, opposite directions, and a static constellation whose target does not move. It still has to be checked in play that the slot input fills Up and Down while the panel is open; it probably does, since it is the same MenuInput type that the system input uses.

@@ -166,13 +166,8 @@
     }
 
     private void Update() {
-        UpdateSystemInput();
-        Vector2 pos = mainText.transform.localPosition;
-        pos.y = BasePanel.SmoothScroll(pos.y, scrollOffset, ref scrollVelocity);
-        mainText.transform.localPosition = pos;
-
         // Player components number players from 1, so slot input uses playerNumber - 1. Without an
-        // interactor, the system menu input is used.
+        // interactor, the system menu input is used. The result drives scrolling, cancel and confirm.
         int playerNumber = 0;
         MenuInput menuInput = GameManager.GetSystemMenuInput();
         if (interactor != null) {
@@ -182,6 +177,12 @@
                 menuInput = GameManager.GetPlayerSlotMenuInput(playerNumber);
             }
         }
+
+        UpdateScrollInput(menuInput);
+        Vector2 pos = mainText.transform.localPosition;
+        pos.y = BasePanel.SmoothScroll(pos.y, scrollOffset, ref scrollVelocity);
+        mainText.transform.localPosition = pos;
+
         if (menuInput.Cancel) {
             CancelButtonPressed();
             // Records in GraveyardManager that the detail panel was cancelled this frame.
@@ -198,11 +199,12 @@
     }
 
     /// <summary>
-    /// Only dynamic constellations scroll, and only from system menu input. Up subtracts 40 from
-    /// the target and Down adds 40, clamped to [minTextPos, maxTextPos]. From 100, Up keeps the
-    /// target at 100, while Down moves it to 140, then 180, up to 500 by default.
+    /// Only dynamic constellations scroll, from the system menu input or from playerInput, the
+    /// input that also drives cancel and confirm. Up subtracts 40 from the target and Down adds 40,
+    /// clamped to [minTextPos, maxTextPos]. From 100, Up keeps the target at 100, while Down moves
+    /// it to 140, then 180, up to 500 by default.
     /// </summary>
-    void UpdateSystemInput() {
+    void UpdateScrollInput(MenuInput playerInput) {
         if (selectedConstellation == null) {
             return;
         }
@@ -211,7 +213,10 @@
         }
         Player systemPlayer = ReInput.players.GetSystemPlayer();
         MenuInput systemInput = GameManager.GetSystemMenuInput();
-        float yAxis = (systemInput.Down ? -1 : 0) + (systemInput.Up ? 1 : 0);
+        // Merge the sources per direction, so the same press on both still scrolls a single step.
+        bool scrollUp = systemInput.Up || playerInput.Up;
+        bool scrollDown = systemInput.Down || playerInput.Down;
+        float yAxis = (scrollDown ? -1 : 0) + (scrollUp ? 1 : 0);
         scrollOffset = Mathf.Clamp(scrollOffset + (yAxis * -1) * BasePanel.ScrollSpeed, minTextPos, maxTextPos);
     }
 
